PvP mission setup needs a rework. The two PvP factory methods each spell out the same base setup, so any change has to be made twice. The boss choice means to find the strongest guard an opponent can match, but it really goes by position in the guard reference list. With unsorted data a weak opponent can be given the strongest boss. I want the shared setup to live in one place and both bosses to be chosen by power. Data already sorted by ascending power must give the same bosses as today, and everything else in the descriptors must stay as it is.

There are two problems in the PvP half of this class, and they meet in the same code. CreatePVP and CreatePVPWalledGarden both build a descriptor from a base in nearly the same words, and both depend on GetBossData, whose selection rule does not do what its own comments claim.

The boss problem is the one that can affect play. The comment says to find the strongest sniper that may be dangerous, but the code calls FindLast with a predicate on class and on power being no greater than sniperPower. FindLast returns the last match by position. That is the strongest match only if the guards of that class happen to be listed in ascending power. Nothing in the method sorts the list or checks its order.

The fallback has the same weakness. When no guard is within reach, Find returns the first guard of the class, and the comment calls that the weakest. Again this holds only for ascending data. The assault boss is picked by a copy of the same two expressions with the other class name, so both halves share the fault.

Some numbers show it. Suppose the sniper bosses are listed with powers 30, 10 and 20. For a sniperPower of 35, all three are within reach and the present code returns 20, because it is last. By power the answer is 30. For a sniperPower of 5, none is within reach and Find returns 30, so the weakest opponent is given the strongest boss. The right answer there is 10. For a sniperPower of 25, both rules give 20, which is how such a fault can go unnoticed.

With the list in the order 10, 20, 30, the present code gives 30 for 35, 10 for 5 and 20 for 25, and choosing by power gives exactly the same. So data that is already sorted sees no difference. I don't know the order of the shipped guard data and it has to be checked, because if it isn't ascending, some matchups will get a different boss. That difference is the purpose of the work.

The simplest remedy would be to sort guardsList by power and keep the two searches. I don't want that. List.Sort works in place, and the list comes from GetAll on the reference data, which may well hand out its own list. Sorting it could reorder data that other code reads. List.Sort is also unstable, so guards of equal power could change places. One pass that remembers two candidates needs no copy and leaves the list alone.

Ties need a decision. Today, among equal powers within reach, the last listed guard wins, and in the fallback the first listed one wins. I keep both rules: the reachable candidate is replaced on greater or equal power, and the weakest only on strictly lower power. That is what makes the promise about ascending data hold even when two guards share a power value. The comments should admit that list order still decides between equals, rather than claim it never matters.

The pass also visits every guard, while FindLast stops at its first match from the end. If some guard had no enemyClass, the present call of Equals on that member could be skipped by luck, and a full pass would reach it. I therefore call Equals on the class name that is passed in, which is never null here, with the guard's value as the argument. Such a guard simply fails to match, and the full pass brings in no new exception.

If a class has no guards at all, the pick is null and reading its id fails, as it does now. That would be broken reference data, and I see no sensible boss to invent for it, so I leave that outcome alone. The order of the two ids also stays, sniper first and assault second, because the existing comment says it matters. The class names become two constants, since each is written twice today and a typo in one copy would quietly break only the search or only the fallback.

Now the duplication. Both factories create the descriptor, fetch the boss data, set IsPVP, build Ref from the base, set the objective to KillBoss and copy the power. Those steps are the same whichever kind of PvP it is. They belong in one private method that takes the base and the opponent's weapon lists. What differs stays in each public factory: the revenge flag, the walled garden flag, the drone, the mission id and the bot's levels.

I considered passing the two flags into the shared method. Two adjacent booleans read badly at the call, and the shared part has no use for them. Setting them by name in each factory is clearer. The objective is different: both users of CreateMissionRefFromBase assign KillBoss straight after calling it, so it can be set there beside the AI and sentry levels, and no PvP mission can be built without it.

In the walled garden method the order of assignments matters in one respect. The base levels must be in Ref before the bot's levels replace them. The shared setup runs first, so the bot still has the last word on ai_level and sentry_gun_level, while Power still comes from the base. For a base with ai_level 4 and a bot with ai_level 7, the result is 7 both now and afterwards. The id must still be set too, because a walled garden mission is started through Mission.Ref.id.

The public signatures don't change. The matchup screen passes the opponent's drone, weapons and upgrades to CreatePVP with revenge set to false, and that call stays valid. CreatePVPWalledGarden accepts a drone name and leaves DroneRef null. That is easy to mistake for an oversight, so I document it on the method and keep the behaviour.

Tests should pin the selection first: the shuffled powers 30, 10, 20 against 35, 25 and 5 should give 30, 20 and 10 for each boss class, and the ascending list should give the same three answers. A power exactly equal to a guard's should count as within reach. Two guards of equal power should follow the tie rules above. For the factories, a test should check the flags, the KillBoss objective and Power in both variants, the revenge value in the ordinary attack, and the id, null drone and bot levels in the walled garden.

@@ -2,9 +2,11 @@
  * Builds the mission settings for a run: either a PvE mission wrapping an existing MissionRef, or
  * a PvP attack on another player's base. For PvP, a fresh MissionRef is made from the base's room
  * set, its objective is set to KillBoss, and AI and sentry levels are copied from the base or, in
- * the walled garden, from the current bot. Boss guards are picked from the opponent's sniper and
- * assault weapon strength. Properties have private setters and are filled by the static factory
- * methods. GetEnemyLevel later reads the levels stored in Ref.
+ * the walled garden, from the current bot. Both PvP variants start from the same shared setup.
+ * Boss guards are picked by comparing their power with the opponent's sniper and assault weapon
+ * strength; their order in the reference data only decides between guards of equal power.
+ * Properties have private setters and are filled by the static factory methods. GetEnemyLevel
+ * later reads the levels stored in Ref.
  */
 using System.Collections.Generic;
 using Zenmetor.ContractKiller3.Model;
@@ -15,6 +17,14 @@
     public class MissionDescriptor
     {
         // ------------------------------------
+        // --- Constants
+        // ------------------------------------
+
+        // Values of GuardRef.enemyClass that mark the guards usable as PvP bosses.
+        private const string SniperBossClass = "sniper_boss_pvp";
+        private const string AssaultBossClass = "assault_boss_pvp";
+
+        // ------------------------------------
         // --- Public instance variables
         // ------------------------------------
 
@@ -51,21 +61,16 @@
         }
 
 
+        /// <summary>
+        /// Attack on another player's base. AI and sentry gun levels are those of the base, and the
+        /// opponent's drone, if there is one, joins the defence.
+        /// </summary>
         public static MissionDescriptor CreatePVP(BaseDescriptor baseDesc, string opponentDrone, List<string> opponentWeapons, List<string> opponentWeaponsUpgrades, bool revenge)
         {
-            MissionDescriptor desc = new MissionDescriptor();
-
-            desc.pvpBossData = GetBossData(baseDesc, opponentWeapons, opponentWeaponsUpgrades);
-
-            desc.IsPVP = true;
+            MissionDescriptor desc = CreatePVPFromBase(baseDesc, opponentWeapons, opponentWeaponsUpgrades);
+
             desc.IsRevenge = revenge;
             desc.IsWalledGarden = false;
-
-            // Ref is a new MissionRef for each call, so overwriting objective changes only this
-            // descriptor.
-            desc.Ref = CreateMissionRefFromBase(baseDesc);
-            desc.Ref.objective = ObjectiveType.KillBoss;
-            desc.Power = baseDesc.power;
 
             // With no opponent drone, DroneRef stays null. Otherwise the drone is looked up at the
             // base's sentry gun level.
@@ -78,18 +83,17 @@
         }
 
 
+        /// <summary>
+        /// Attack on a bot's base in the walled garden. The mission gets the given ID and the levels
+        /// of the current bot. opponentDrone is ignored, so DroneRef is always null.
+        /// </summary>
         public static MissionDescriptor CreatePVPWalledGarden(BaseDescriptor baseDesc, string opponentDrone, List<string> opponentWeapons, List<string> opponentWeaponsUpgrades, string ID)
         {
-            MissionDescriptor desc = new MissionDescriptor();
-
-            desc.pvpBossData = GetBossData(baseDesc, opponentWeapons, opponentWeaponsUpgrades);
-
-            desc.IsPVP = true;
+            MissionDescriptor desc = CreatePVPFromBase(baseDesc, opponentWeapons, opponentWeaponsUpgrades);
+
             desc.IsRevenge = false;
             desc.IsWalledGarden = true;
 
-            desc.Ref = CreateMissionRefFromBase(baseDesc);
-            desc.Ref.objective = ObjectiveType.KillBoss;
             desc.Ref.id = ID;
             desc.DroneRef = null;
 
@@ -99,8 +103,6 @@
             desc.Ref.ai_level = bot.ai_level;
             desc.Ref.sentry_gun_level = bot.sentry_gun_level;
 
-            desc.Power = baseDesc.power;
-
             return desc;
         }
 
@@ -139,12 +141,33 @@
         // ------------------------
         // Private methods
         // ------------------------
+
+        /// <summary>
+        /// The setup that every PvP descriptor has in common: boss pair, mission and power. The
+        /// revenge and walled garden flags, the drone and any level overrides are left to the
+        /// calling factory method.
+        /// </summary>
+        private static MissionDescriptor CreatePVPFromBase(BaseDescriptor baseDesc, List<string> opponentWeapons, List<string> opponentWeaponsUpgrades)
+        {
+            MissionDescriptor desc = new MissionDescriptor();
+
+            desc.pvpBossData = GetBossData(baseDesc, opponentWeapons, opponentWeaponsUpgrades);
+
+            desc.IsPVP = true;
+
+            // Ref is a new MissionRef for each call, so a factory method that overwrites its id or
+            // levels changes only this descriptor.
+            desc.Ref = CreateMissionRefFromBase(baseDesc);
+            desc.Power = baseDesc.power;
+
+            return desc;
+        }
+
+
         private static PVPBossData GetBossData(BaseDescriptor baseDescriptor, List<string> opponentWeapons, List<string> opponentWeaponsUpgrades)
         {
-            // For each boss class, this takes the last guard in reference order whose power does
-            // not exceed the opponent's weapon power, else the first guard of that class. For
-            // example, snipers with power 10, 20 and 30 in that order give 20 for power 25, and
-            // fall back to 10 for power 5.
+            // One boss per class, each matched against the opponent's weapon of the same kind.
+            // PickBoss holds the selection rule.
             int sniperPower = 0;
             int assaultPower = 0;
 
@@ -154,21 +177,45 @@
 
             List<GuardRef> guardsList = Env.play.reference.GetAll<GuardRef>();
 
-            // try find the strongest sniper that may be dangerous
-            GuardRef sniperBoss = guardsList.FindLast(gr => ((gr.enemyClass.Equals("sniper_boss_pvp"))) && (gr.power <= sniperPower));
-            // try find the strongest assault that may be dangerous
-            GuardRef assaultBoss = guardsList.FindLast(gr => ((gr.enemyClass.Equals("assault_boss_pvp"))) && (gr.power <= assaultPower));
-
-            // If there is no sniper it mean that the opponent is really weak let's try find the weakest sniper
-            if (sniperBoss == null)
-                sniperBoss = guardsList.Find(gr => ((gr.enemyClass.Equals("sniper_boss_pvp"))));
-            if (assaultBoss == null)
-                assaultBoss = guardsList.Find(gr => ((gr.enemyClass.Equals("assault_boss_pvp"))));
+            GuardRef sniperBoss = PickBoss(guardsList, SniperBossClass, sniperPower);
+            GuardRef assaultBoss = PickBoss(guardsList, AssaultBossClass, assaultPower);
 
             // Order matters here: the sniper boss id comes first and the assault boss id second.
             string[] gunmans = new string[] { sniperBoss.id, assaultBoss.id };
 
             return new PVPBossData(baseDescriptor.player_health, gunmans);
+        }
+
+
+        /// <summary>
+        /// Picks the strongest guard of the class whose power does not exceed opponentPower. If all
+        /// of them are stronger, the opponent is really weak and gets the weakest guard of the
+        /// class. For example, powers 30, 10 and 20 in any order give 20 for opponentPower 25, and
+        /// 10 for opponentPower 5. Returns null only if the class has no guards.
+        /// </summary>
+        private static GuardRef PickBoss(List<GuardRef> guardsList, string bossClass, int opponentPower)
+        {
+            GuardRef strongestInReach = null;
+            GuardRef weakest = null;
+
+            foreach (GuardRef guard in guardsList)
+            {
+                if (!bossClass.Equals(guard.enemyClass))
+                    continue;
+
+                // Between guards of equal power the first one listed stays the weakest...
+                if (weakest == null || guard.power < weakest.power)
+                    weakest = guard;
+
+                // ...and the last one listed becomes the strongest.
+                if (guard.power <= opponentPower && (strongestInReach == null || guard.power >= strongestInReach.power))
+                    strongestInReach = guard;
+            }
+
+            if (strongestInReach == null)
+                return weakest;
+
+            return strongestInReach;
         }
 
 
@@ -180,6 +227,9 @@
             missionRef.ai_level = baseDesc.ai_level;
             missionRef.sentry_gun_level = baseDesc.sentry_gun_level;
 
+            // Every attack on a base is won by killing its boss.
+            missionRef.objective = ObjectiveType.KillBoss;
+
             return missionRef;
         }
 
